The order status observer repeats itself in two places. The Closed and Deleted branches of the status handler are the same steps with different constants: drop the order from the billed set, log it and queue its final event. The timer loop also mixes the per-event server calls with the retry handling, so the rule "remove the event only after the call returns" is hard to see. I want both simplified so each rule is written once. Nothing observable may change: the same server calls, log texts, retry behaviour and event order.

The observer does two jobs. ProceedChanges turns a status change into a pending event in _changeOrderEvents and tracks billed orders in _billedOrders. TrySendEvents runs on the timer. It walks the pending events, sends each one, and removes the entry only once the call has returned without throwing.

The Closed and Deleted branches of ProceedChanges are the same code. Each calls _billedOrders.TryRemove, logs an Info line if the order was in the set, and assigns the event by indexer, so a later status overwrites an earlier pending one. Only three things differ: the event value (CloseOrder or DeleteOrder), the log text, and the fact that only the Closed branch carries the comment about assignment overwriting a pending event. That comment explains the Deleted branch too, but it sits beside just one of them. Any change to how a final status is queued, such as a different log format, would have to be made twice and could drift.

TrySendEvents has the opposite problem. One try block holds both the per-event switch and the retry logic. The precheque branch alone is six lines, with its own comment about the plugin-cancellation flag and the cache reset. Because of that, the line that matters most for correctness, the TryRemove after the switch, sits far below the point where the event is read. Its comment is easy to miss.

I plan two private helpers. The first is QueueFinalEvent(orderId, @event, removedFromBilledMessage). It does what both terminal branches do now: remove the order from _billedOrders, log `[{orderId}] {message}` when the removal succeeded, then assign the event. The overwrite comment moves into its summary, where it covers both callers. The Closed and Deleted cases shrink to one call each, plus their break.

I pass the whole log message, not just a suffix like "Closed", because the two existing texts are not regular. One says "Order removed order from billed (Closed)" and the other says "Order removed from billed (Removed)". A suffix parameter would either change one of the texts or need a special case. Log lines may be grepped or monitored, so they must stay byte for byte. With the interpolation `[{orderId}] {removedFromBilledMessage}`, the output is exactly what the current interpolated strings produce.

The second helper is SendEvent(orderId, @event). It holds the switch over OrderEventStatus unchanged: the precheque cancellation with its flag lookup and cache reset, the delete call and the close call. The loop body then reads the key, calls SendEvent, and removes the entry. The exception contract is the point of the split. SendEvent does not catch anything, so a failing server call still reaches the existing catch in the loop. The entry stays and is retried on the next tick. I state that in the helper's summary, so nobody later adds a local catch that would silently drop events.

I also considered folding the New branch into QueueFinalEvent, since it too removes from _billedOrders and assigns an event. I reject that. New queues CancelledPrecheque only when the removal succeeds, logs nothing, and does nothing for an order that was never billed. Bending the helper to fit would need a flag for "only if removed" and "no log", which is worse than the three lines it saves.

I also considered a dictionary of delegates keyed by event instead of the switch. That would change the handling of an unknown value. Today an unexpected OrderEventStatus falls through the switch, nothing is sent, and the entry is still removed. A lookup would raise or need its own fallback. Keeping the switch without a default case preserves that behaviour exactly and stays in the file's style.

Ordering inside the precheque case must survive the move. IsChequeCanceledByPlugin is read before the send, and ResetChequeCancellationCache runs only after SendPrechequeCancellation returns. If the send throws, the cache is not reset, so the retry on the next tick reads the same flag. Moving the block as a whole keeps that. The loop still reads orderEvent.Value in its catch for the error message, and that is untouched.

Here is an example for the status side. Take an order that went to Bill, then Closed. Today the Bill step adds it to _billedOrders. The Closed step removes it, logs "[id] Order removed order from billed (Closed)" and sets CloseOrder. With the helper, the same call produces the same log line, the same set contents and the same pending CloseOrder. If Deleted then arrives before the next tick, the order is no longer in the set. So there is no log line, and the pending event becomes DeleteOrder, both now and after the change.

Here is an example for the send side. A CancelledPrecheque is pending and SendPrechequeCancellation throws. Today the exception skips the cache reset and the TryRemove, Log.Error records the failure, and the entry remains. After the change, the throw leaves SendEvent at the same point and is caught by the same catch, with the same outcome. On success, both versions call the reset and then remove the entry.

Callers do not notice anything. ProceedChanges, Dispose, the Log setter and the constructor keep their signatures. The synchronizer that creates the observer and forwards status changes, and the rule tests that construct it with fake services, compile and behave as before. The enum and both helpers are private, so the helpers can take OrderEventStatus as a parameter. A test should pin down three things. Closed after Bill sends exactly one close on the next tick and logs the removal text. A throwing api client leaves the event pending and retries it on the following tick. A Deleted that arrives after a still-pending Closed sends only the delete.

@@ -67,28 +67,30 @@
 					}
 				case VelreniaOrderStatus.Closed:
 					{
-						if (_billedOrders.TryRemove(orderId, out _))
-						{
-							Log.Info($"[{orderId}] Order removed order from billed (Closed)");
-						}
-
-						// Assignment overwrites any pending event, so only the latest status of an
-						// order is sent.
-						_changeOrderEvents[orderId] = OrderEventStatus.CloseOrder;
+						QueueFinalEvent(orderId, OrderEventStatus.CloseOrder, "Order removed order from billed (Closed)");
 						break;
 					}
 
 				case VelreniaOrderStatus.Deleted:
 					{
-						if (_billedOrders.TryRemove(orderId, out _))
-						{
-							Log.Info($"[{orderId}] Order removed from billed (Removed)");
-						}
-
-						_changeOrderEvents[orderId] = OrderEventStatus.DeleteOrder;
+						QueueFinalEvent(orderId, OrderEventStatus.DeleteOrder, "Order removed from billed (Removed)");
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Drops an order from the billed set and queues its final event. Assignment overwrites any
+		/// pending event, so only the latest status of an order is sent.
+		/// </summary>
+		private void QueueFinalEvent(Guid orderId, OrderEventStatus @event, string removedFromBilledMessage)
+		{
+			if (_billedOrders.TryRemove(orderId, out _))
+			{
+				Log.Info($"[{orderId}] {removedFromBilledMessage}");
+			}
+
+			_changeOrderEvents[orderId] = @event;
 		}
 
 		private void TrySendEvents(object state)
@@ -107,32 +109,7 @@
 					try
 					{
 						var orderId = orderEvent.Key;
-						var @event = orderEvent.Value;
-						switch (@event)
-						{
-							case OrderEventStatus.CancelledPrecheque:
-								{
-									// The plugin-cancellation flag decides whether guest check-ins
-									// are kept. Its cache is reset only after a successful send.
-									var saveGuestCheckins = _orderService.IsChequeCanceledByPlugin(orderId);
-									var prechequeCancellation = new UpdateOrderPrechequeTime { PrechequeTime = null, SaveGuestCheckins = saveGuestCheckins };
-									_apiClient.SendPrechequeCancellation(orderId, prechequeCancellation);
-									_orderService.ResetChequeCancellationCache(orderId);
-									break;
-								}
-
-							case OrderEventStatus.DeleteOrder:
-								{
-									_apiClient.SendOrderDelete(orderId);
-									break;
-								}
-
-							case OrderEventStatus.CloseOrder:
-								{
-									_apiClient.SendOrderClose(orderId);
-									break;
-								}
-						}
+						SendEvent(orderId, orderEvent.Value);
 
 						// Removed only after the server call returns. On failure the event stays
 						// and is retried next tick.
@@ -150,6 +127,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one pending event to the server. Exceptions are not caught here, so a failed call
+		/// leaves the event in place for the next tick.
+		/// </summary>
+		private void SendEvent(Guid orderId, OrderEventStatus @event)
+		{
+			switch (@event)
+			{
+				case OrderEventStatus.CancelledPrecheque:
+					{
+						// The plugin-cancellation flag decides whether guest check-ins
+						// are kept. Its cache is reset only after a successful send.
+						var saveGuestCheckins = _orderService.IsChequeCanceledByPlugin(orderId);
+						var prechequeCancellation = new UpdateOrderPrechequeTime { PrechequeTime = null, SaveGuestCheckins = saveGuestCheckins };
+						_apiClient.SendPrechequeCancellation(orderId, prechequeCancellation);
+						_orderService.ResetChequeCancellationCache(orderId);
+						break;
+					}
+
+				case OrderEventStatus.DeleteOrder:
+					{
+						_apiClient.SendOrderDelete(orderId);
+						break;
+					}
+
+				case OrderEventStatus.CloseOrder:
+					{
+						_apiClient.SendOrderClose(orderId);
+						break;
+					}
+			}
+		}
+
 		private enum OrderEventStatus
 		{
 			CancelledPrecheque,
